Every cal test that checks a measurement has to call the datapoint service for the limits, declare two out variables, and then compare the datum itself. Each test writes that comparison its own way. Some use strict bounds and some inclusive ones, and a NaN reading can slip through a hand-written "not below, not above" check. I want one shared way to ask "is this datum within the limits for these conditions?" that works with any datapoint service, including the default one. It should also optionally return the limits so they can go straight into the condition status record.

The contracts file only declares interfaces. For limits, IDatapointService exposes GetLimits(operation, conditions, out lowerLimit, out upperLimit), and nothing more. The datapoint service and the framework classes implement these members as virtual methods, and sited components may supply their own implementations. So any pass/fail decision against those limits happens in each test. That is where the comparison gets duplicated, and that is where boundary and NaN mistakes creep in.

The obvious idea is to add a member to IDatapointService. I rule it out because every implementer would stop compiling: the default DatapointService class, and any sited component that supplies the service, would all need the new member. Default interface members would avoid that, but nothing else in this code relies on a newer language version, and I don't want to make that the first dependency. A new optional interface is the wrong fit too, because the feature needs no help from the implementer. It is pure arithmetic on what GetLimits already returns.

So the helper becomes extension methods in a static class at the end of the file, in the same namespace. Anyone who already uses these contracts picks them up without a new using directive. They run over any IDatapointService, whether it is the module's default class or a sited component.

There are three entry points. The main one takes operation, conditions and datum, and also returns lowerLimit and upperLimit as out parameters. It does this because IStatusService.UpdateConditionStatus(operation, condition, datum, upperLimit, LowerLimit, result) wants exactly those numbers, and a test should not have to ask for the limits twice. A shorter overload drops the out parameters for callers who only want the verdict. A plain static IsWithinLimits(datum, lowerLimit, upperLimit) holds the comparison itself, so tests that already have limits in hand use the same rule. The static method has three parameters and the extensions have four and six, so overload resolution stays unambiguous.

The rule is inclusive on both ends: datum >= lowerLimit && datum <= upperLimit. Inclusive matches how limits are normally stated, with a reading exactly on the limit passing. Writing it as two positive comparisons means a NaN datum fails, because every comparison with NaN is false. A "not below and not above" style would let NaN pass. If a data source hands back a lower limit greater than the upper limit, no datum can satisfy both comparisons, so the check fails instead of silently passing. I think failing loudly is right for a misconfigured limit.

Take an example with limits 1.0 and 2.0. A datum of 2.0 gives true, 2.0001 gives false, and double.NaN gives false. Today each caller gets whatever its own comparison says; a strict check would fail 2.0, and a negated check would pass NaN. With the default implementation, the doc comment says the limits are set to the extremes of double, so any finite datum gives true. That matches the intent of having no limits. If those extremes are double.MinValue and double.MaxValue rather than the infinities, an infinite datum probably fails. I still need to check which the default uses, but either way it is defensible.

The extension with out parameters guards against a null service with ArgumentNullException. Otherwise the failure would be a NullReferenceException thrown from inside the helper, pointing at the wrong code. It then calls GetLimits exactly once and passes the limits through unchanged. Whatever GetLimits does with a null operation or conditions dictionary stays that implementation's business. The helper neither adds nor hides any behaviour there.

No existing member changes, so the framework and datapoint service implementations, and every existing call to GetLimits or GetRecord, compile and behave as before. The comments need small updates. The header says the file holds contracts with default classes, so it should also mention the helpers built on those contracts. The GetLimits summary should point to the inclusive check. The UpdateConditionStatus summary should note that its limit parameters come upper first, then lower. The helper hands them back as lowerLimit and upperLimit, and swapping them there would silently record inverted limits.

Tests should cover these cases. A datum equal to either limit passes, a datum just outside either limit fails, and NaN fails. Inverted limits fail every datum. The out values equal exactly what GetLimits reported, which can be shown with a stub IDatapointService that returns fixed limits and counts its calls. There should be exactly one GetLimits call per check. A null service throws ArgumentNullException with the parameter name datapointService.

I also want one test against the default implementation confirming that an ordinary finite reading passes when no limits are defined, since that is the case most tests hit before limits are filled in.

@@ -1,7 +1,8 @@
 /*
  * Contracts for the services that a cal test module hands out through its container; for each of
  * them, when no sited component already supplies it, the module creates a default class that
- * implements it.
+ * implements it. Extension helpers at the end of the file are built only on these contracts, so
+ * they work with the default classes and with any sited component alike.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         void UpdateCalTestStatus(object operation, CalTestStatusEnum status);
         /// <summary>
         /// The default implementation keeps one formatted record per condition, so a later call for
-        /// the same condition replaces the earlier record.
+        /// the same condition replaces the earlier record. Note that upperLimit comes before
+        /// LowerLimit, the reverse of the order DatapointServiceExtensions.IsWithinLimits hands them
+        /// back in.
         /// </summary>
         void UpdateConditionStatus(object operation, string condition, double datum, double upperLimit, double LowerLimit, CalTestStatusEnum result);
         /// <summary>
@@ -83,7 +86,8 @@
     {
         /// <summary>
         /// Both limits are out parameters; the default implementation sets them to the extremes of
-        /// double.
+        /// double. Use DatapointServiceExtensions.IsWithinLimits to compare a datum against them,
+        /// both limits included.
         /// </summary>
         void GetLimits(object operation, Dictionary<string, object> conditions, out double lowerLimit, out double upperLimit);
         List<Dictionary<string, object>> GetDrivingDataSet(object operation);
@@ -95,4 +99,44 @@
         object GetDevice(string deviceName, Type deviceType);
         object GetDirectIODevice(string deviceName);
     }
+
+    /// <summary>
+    /// Limit checks built only on IDatapointService, so they work with the default implementation
+    /// and with any sited component that supplies the service.
+    /// </summary>
+    public static class DatapointServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when datum lies within the limits for the given conditions, both limits
+        /// included.
+        /// </summary>
+        public static bool IsWithinLimits(this IDatapointService datapointService, object operation, Dictionary<string, object> conditions, double datum)
+        {
+            double lowerLimit;
+            double upperLimit;
+            return IsWithinLimits(datapointService, operation, conditions, datum, out lowerLimit, out upperLimit);
+        }
+
+        /// <summary>
+        /// Returns true when datum lies within the limits for the given conditions, both limits
+        /// included, and hands back the limits as GetLimits reported them, ready to pass on to
+        /// IStatusService.UpdateConditionStatus.
+        /// </summary>
+        public static bool IsWithinLimits(this IDatapointService datapointService, object operation, Dictionary<string, object> conditions, double datum, out double lowerLimit, out double upperLimit)
+        {
+            if (datapointService == null)
+                throw new ArgumentNullException("datapointService");
+            datapointService.GetLimits(operation, conditions, out lowerLimit, out upperLimit);
+            return IsWithinLimits(datum, lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Returns true when lowerLimit &lt;= datum &lt;= upperLimit. A NaN datum never passes, and
+        /// neither does any datum when lowerLimit is greater than upperLimit.
+        /// </summary>
+        public static bool IsWithinLimits(double datum, double lowerLimit, double upperLimit)
+        {
+            return datum >= lowerLimit && datum <= upperLimit;
+        }
+    }
 }
